The video application can list the selectable video inputs of the current hardware, but nothing reads a choice back. Code holding a value such as 103 cannot learn which decoder and input it means, or whether the current hardware still offers it, without copying the numbering rule out of the list building. Callers should be able to ask the video application, through a method named FindVideoInput, for the decoder, input and display text behind a value, and get null when the hardware does not offer it. The existing choices, their order, texts and values must stay as they are.

Today the only knowledge of how video inputs are numbered sits inside two nested loops in GetActionList. The outer loop counts decoders from 1 up to NumberOfCameraDecoders, the inner one counts inputs from 1 up to NumberOfCameras, and each pass adds a choice whose value is j + (i - 1) * 100. The expression is written out twice in the same call, once inside a string and once as a number, and neither the decoder nor the input survives as data of its own.

That makes the mapping one-way. Take hardware with two decoders and four cameras: the list holds the values 1 to 4 and 101 to 104. Whoever later holds 103 has a number that means decoder 2, input 3, but to find that out they must either repeat the arithmetic or take apart a text like "Decoder 2-Input 3". Neither tells them safely whether the hardware currently selected has a second decoder at all.

The obvious answer is to invert the formula with a division and a remainder. I don't want that, because the comment beside the formula already says that values stay distinct only while NumberOfCameras is at most 100. With one decoder and 120 cameras the present loops offer value 101 for decoder 1, input 101, whereas division would call it decoder 2, input 1, and that decoder does not exist. An inverse formula would also be a second copy of the rule, free to drift from the first, and it would still need its own bounds checks against the hardware counts.

So I let one private sequence, GetVideoInputs, walk the decoders and inputs, and have both directions use it. GetActionList turns each entry into a choice, and FindVideoInput returns the first entry whose value matches. The lookup then agrees with the list by construction: a value is found exactly when the list offers it for the current hardware. The sequence is at most a few decoders times a few cameras in any likely case, so a linear search costs nothing worth worrying about.

Each entry is a small nested class, VideoInput, holding the decoder and the input and deriving Value and DisplayName from them. The multiplication by 100 then stands in one place, with the warning about more than 100 cameras next to it. I prefer a named type to out parameters because a caller probably wants the display text along with the two numbers, and that text should be the very one the user picked from. Its constructor is internal, since code outside this assembly has no reason to make up inputs that no hardware reports.

With the two-decoder, four-camera hardware, FindVideoInput(103) gives Decoder 2, Input 3 and the DisplayName "Decoder 2-Input 3". FindVideoInput(5) gives null, and so do 0, 100 and any negative number, since none of them is ever produced. If the current hardware changes to one with a single decoder and four cameras, 103 gives null as well, which is the answer a caller needs when a choice no longer fits.

The awkward case is several decoders combined with more than 100 cameras. Two decoders and 120 cameras give 101 both to decoder 1, input 101 and to decoder 2, input 1. The list already contains that clash, and I leave it alone because changing the values could break choices that have probably been saved. The lookup returns the first match, decoder 1, input 101, and the comment on the class says so instead of promising a unique answer.

For the list itself nothing should be noticeable. The choices come in the same order, with the same label, the same Decoder_2_Input_3 style name, and the same value as text and as number. Zero decoders or zero cameras still give an empty list, and FindVideoInput then returns null for everything. The screen capabilities are now read once per walk instead of on each loop check. The application is created with no arguments, and the lookup asks for nothing more at that point: it reads the current configuration when it is called.

Tests should pin both directions together. For a two-decoder, four-camera definition, I would check the eight choices in order with their exact texts and values, then look up each value and compare decoder, input and display text. Beyond that, 5, 100 and 0 should give null, 103 should give null on single-decoder hardware, and one decoder with 120 cameras should resolve 101 to input 101, which is the case a division would get wrong.

@@ -3,10 +3,12 @@
  * action that selects a video input, and registers an ignition status variable limited to the M2
  * hardware list. GetActionList builds the input choices for that action from the current
  * hardware's decoder and camera counts. Initialize replaces empty application data with a
- * RearViewCameraSetup before base initialisation runs.
+ * RearViewCameraSetup before base initialisation runs. FindVideoInput turns the value of an
+ * input choice back into its decoder and input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxtaTix.ObjectModel.Applications.ApplicationData;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -44,21 +46,37 @@
                 ConfigListItemCollection list = new ConfigListItemCollection();
                 // If the hardware reports zero decoders or zero cameras, the list is returned
                 // empty.
-                for (int i = 1; i <= ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities.NumberOfCameraDecoders; i++)
+                foreach (VideoInput videoInput in GetVideoInputs())
                 {
-                    for (int j = 1; j <= ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities.NumberOfCameras; j++)
-                    {
-                        // Each decoder adds 100 to the value, so decoder 1 input 1 is 1 and
-                        // decoder 2 input 3 is 103. Values stay distinct while NumberOfCameras is
-                        // at most 100.
-                        list.Add($"Decoder {i}-Input {j}", $"Decoder_{i}_Input_{j}", $"{j + (i - 1) * 100}", j + (i - 1) * 100);
-                    }
+                    list.Add(videoInput.DisplayName, $"Decoder_{videoInput.Decoder}_Input_{videoInput.Input}", $"{videoInput.Value}", videoInput.Value);
                 }
                 return list;
             }
             else
                 return base.GetActionList(actionDataType);
         }
+
+        /// <summary>
+        /// Finds the video input that a value from the "VideoInputIDs" list stands for. Returns
+        /// null when the current hardware does not offer that value.
+        /// </summary>
+        public VideoInput FindVideoInput(int value)
+        {
+            return GetVideoInputs().FirstOrDefault(videoInput => videoInput.Value == value);
+        }
+
+        private IEnumerable<VideoInput> GetVideoInputs()
+        {
+            var capabilities = ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities;
+            for (int decoder = 1; decoder <= capabilities.NumberOfCameraDecoders; decoder++)
+            {
+                for (int input = 1; input <= capabilities.NumberOfCameras; input++)
+                {
+                    yield return new VideoInput(decoder, input);
+                }
+            }
+        }
+
                             /// <summary>
                             /// The exact type check replaces only ApplicationDataEmpty itself, and
                             /// any other existing data is kept. The replacement happens before
@@ -72,5 +90,25 @@
                                 }
                                 base.Initialize(foundApp);
                             }
+
+        /// <summary>
+        /// One input of one camera decoder, both counted from 1.
+        /// </summary>
+        public class VideoInput
+        {
+            public int Decoder { get; }
+            public int Input { get; }
+            // Each decoder adds 100 to the value, so decoder 1 input 1 is 1 and decoder 2 input 3
+            // is 103. With several decoders and more than 100 cameras, values repeat and
+            // FindVideoInput returns the first match.
+            public int Value => Input + (Decoder - 1) * 100;
+            public string DisplayName => $"Decoder {Decoder}-Input {Input}";
+
+            internal VideoInput(int decoder, int input)
+            {
+                Decoder = decoder;
+                Input = input;
+            }
+        }
     }
 }
